Names that the player's side hands out cannot be handed back. When a name is ambiguous, the error lists whole paths, but a whole path from the root finds nothing, and clones appear as identical paths. The screen prints clones identically too, and `slot(Clone)#2/buy` fails with a number-format error.

Let `#n` follow any part of a path, and let a whole path count as a name. Have the ambiguity error offer names that work, and have the screen print shared names with their `#n`. A number out of range should get a clear argument error. Trailing `#n` keeps its meaning.

The naming rule here has two halves that do not meet. `Find` takes a name or the end of a path, optionally with a number, while the ambiguity error and `Screen` give names out. Someone driving the game by text works in a loop: read the screen, choose an object, pass its name in. That loop breaks as soon as two active objects share a name, and clones make that ordinary.

The first break is in the ambiguity error. It lists `PathOf` for up to six matches, and `PathOf` starts at the root without a leading slash. `Find` accepts an object if its name equals the text or if its path ends with a slash followed by the text. So for a button `play` directly under a root `Canvas`, the path is `Canvas/play`, the test is whether that ends with `/Canvas/play`, and it does not. The error offers exactly the string that `Find` then rejects with "Nothing named 'Canvas/play' is on the screen."

The second break is clones. Take two `slot(Clone)` objects under `Canvas/shop`, each holding a `buy`. Today `Find("buy")` says "'buy' is ambiguous: Canvas/shop/slot(Clone)/buy, Canvas/shop/slot(Clone)/buy". The two entries are identical, and nothing hints that `buy#1` and `buy#2` are the way out. The screen has the same fault: `Describe` prints `[buy]` for both, so the reader has to guess which number goes with which line.

The third break is the number itself. `Find` splits the whole text at `#` and parses whatever follows the first one. With `slot(Clone)#2/buy` and a slot on the screen, the parts are `slot(Clone)` and `2/buy`, and `int.Parse` throws a format exception on the second. Yet "the buy in the second slot" is the most natural thing to say about cloned rows, far more so than counting every `buy` on the screen.

I want one rule covering all of this: the name is read from the left, and each `#n` picks the n-th of the objects found up to that point. The parts after it are the exact path down from the picked object. A trailing number is then just the case where nothing follows, so `buy#2` still means the second `buy` in the order the engine lists active objects. `Named` carries this reading, keeping the current holder and the path collected since the last number.

I considered giving `#n` a different meaning in the middle of a path, such as the n-th sibling under one parent. That would make the same mark mean two things depending on position, and sibling order may differ from the order `Engine.AllGameObjects` uses. Counting the same way everywhere also means a number taken from an error or from the screen can have more path appended to it without changing what it refers to.

With the new lines, `slot(Clone)#2/buy` collects `slot(Clone)`, finds two objects, takes the second as holder, and then looks for an object whose path below that holder equals `buy`. If that slot has two children called `buy`, the result is ambiguous and the error offers `slot(Clone)#2/buy#1` and `slot(Clone)#2/buy#2`, both of which resolve. For the plain `buy`, the error now reads `buy#1 (Canvas/shop/slot(Clone)/buy), buy#2 (Canvas/shop/slot(Clone)/buy)`. The path stays because it tells the reader where each one sits when the holders differ.

Whole paths come almost for free by putting a slash in front of the object's path before comparing endings. `/Canvas/play` ends with `/Canvas/play`, and a bare name still matches because the last step always has a slash before it. The one consequence is that a path fitting both a root path and a deeper one now finds both, where the root one used to be skipped silently. That can turn an answer into an ambiguity or shift a number, but skipping an object whose path is exactly what was typed is hard to defend. The paths I know tests use, such as `boosterHUDButtons0/circleFill`, would only be affected if a root of that name existed besides a nested one, which is improbable.

`PathOf` gains an optional holder instead of getting a twin. Without a holder it gives the root path as before. With one, it stops at that object and returns null when the chain reaches the root without meeting it, so an object elsewhere on the screen, and the holder itself, can never match the remaining path.

Bad numbers deserve a proper answer, since this is text a person types. Today `buy#3` with two matches runs off the list and surfaces as an index complaint, and `buy#0` does the same from the other end. Both now throw an `ArgumentException` saying that `buy` goes from #1 to #2 and there is no #3, or no #0. If nothing has the name at all, the existing "Nothing named" wording stays. A `#` not followed by a number is treated as part of the name, so such a text is looked up instead of failing in the parser.

On the screen I number every printed name that several active objects share, holders and labels as well as buttons. Numbering only the buttons would be a smaller change to the text, but then the reader could not see which `slot(Clone)` is the second, and the new middle-of-path form would lean on guessing. A unique name prints exactly as before. Since `Screen` feeds both the console and the test session, any check that expects a shared name without its number will notice, and that is the intended difference.

The numbers have to agree with the ones `Find` uses, so both start from the same list of active objects in the same order. `Numbers` works them out once per reading of the screen and passes them down through `Print` and `Describe`, which avoids a search of the whole scene for every line. It records only shared names, so an object missing from the map simply prints its own name. Inactive clones are not counted on either side, so `#2` is the second one that is active now, and numbers can move when an object disappears.

Two oddities remain on purpose. An object whose own name ends in something like `#2` still cannot be addressed literally, as now, because the mark is read as a number. An object whose own name contains a slash can be counted by `Find` under its last piece while the screen groups by full name. Neither seems worth complicating the rule for, and escaping characters would burden every ordinary name. I also rely on `Engine.AllGameObjects` giving a stable order between calls; it probably does, since trailing numbers already depend on it, but that is worth checking.

Tests should pin the round trip more than the wording. With two cloned holders, every name the ambiguity error offers should resolve to a different object, and the numbers on the screen should lead `Find` to the object on that line. Beyond that: a whole path from the root resolves, `slot(Clone)#2/buy` returns the child of the second slot and not of the first, `#0` and one past the end give an `ArgumentException`, and a screen without shared names reads as it does today. Deactivating the first clone and checking that the remaining one loses its number would cover the counting of active objects only.

@@ -12,30 +12,85 @@
     /// <summary>
     /// The player's side of the screen: finds the objects a person names, passes their taps,
     /// presses and contacts in, and reads the screen back (the active UI objects and their texts).
-    /// A name is an object's name, or the end of its path (a/b/c) when the name alone is
-    /// ambiguous; "#n" after it picks the n-th of several (clones share their name).
+    /// A name is an object's name, or the end of its path (a/b/c, up to the whole path from the
+    /// root) when the name alone is ambiguous; "#n" after any part of it picks the n-th of the
+    /// objects found up to there (clones share their name), so a#2/b is the b in the second a.
+    /// The screen prints a shared name with its "#n", ready to be passed in again.
     /// </summary>
     internal static class Player
     {
         public static GameObject Find(string a_name)
         {
-            var temp_parts = a_name.Split('#');
-            var temp_found = Engine.AllGameObjects()
-                .Where(g => g.activeInHierarchy && (g.name == temp_parts[0] || PathOf(g).EndsWith("/" + temp_parts[0])))
+            var temp_found = Named(a_name);
+            if (temp_found.Count == 0) throw new ArgumentException("Nothing named '" + a_name + "' is on the screen.");
+            if (temp_found.Count > 1)
+            {
+                var temp_choices = temp_found.Take(6).Select((g, i) => a_name + "#" + (i + 1) + " (" + PathOf(g) + ")");
+                throw new ArgumentException("'" + a_name + "' is ambiguous: " + string.Join(", ", temp_choices) + (temp_found.Count > 6 ? ", ..." : ""));
+            }
+            return temp_found[0];
+        }
+
+        /// <summary>
+        /// The active objects a name fits. The name is read from the left: each "#n" narrows the
+        /// search to one object, and the parts after it are the path from that object down.
+        /// </summary>
+        static List<GameObject> Named(string a_name)
+        {
+            var temp_objects = OnScreen();
+            GameObject temp_holder = null;
+            string temp_path = null;
+            var temp_read = "";
+            foreach (var temp_part in a_name.Split('/'))
+            {
+                bool temp_numbered = SplitNumber(temp_part, out var temp_plain, out var temp_number);
+                temp_path = temp_path == null ? temp_plain : temp_path + "/" + temp_plain;
+                if (!temp_numbered) continue;
+                var temp_several = Matching(temp_objects, temp_holder, temp_path);
+                temp_read += temp_path;
+                if (temp_several.Count == 0) throw new ArgumentException("Nothing named '" + temp_read + "' is on the screen.");
+                if (temp_number < 1 || temp_number > temp_several.Count)
+                {
+                    throw new ArgumentException("'" + temp_read + "' goes from #1 to #" + temp_several.Count + " on the screen: there is no #" + temp_number + ".");
+                }
+                temp_holder = temp_several[temp_number - 1];
+                temp_read += "#" + temp_number + "/";
+                temp_path = null;
+            }
+            return temp_path == null ? new List<GameObject> { temp_holder } : Matching(temp_objects, temp_holder, temp_path);
+        }
+
+        /// <summary>Splits "a#2" into "a" and 2; a part without a number after its last '#' is all name.</summary>
+        static bool SplitNumber(string a_part, out string a_plain, out int a_number)
+        {
+            int temp_mark = a_part.LastIndexOf('#');
+            a_number = 0;
+            bool temp_numbered = temp_mark >= 0 && int.TryParse(a_part.Substring(temp_mark + 1), out a_number);
+            a_plain = temp_numbered ? a_part.Substring(0, temp_mark) : a_part;
+            return temp_numbered;
+        }
+
+        /// <summary>The objects whose path ends with this one or, under a holder, is exactly this one from there down.</summary>
+        static List<GameObject> Matching(List<GameObject> a_objects, GameObject a_holder, string a_path)
+        {
+            return a_objects
+                .Where(g => a_holder == null ? ("/" + PathOf(g)).EndsWith("/" + a_path) : PathOf(g, a_holder) == a_path)
                 .ToList();
-            if (temp_found.Count == 0) throw new ArgumentException("Nothing named '" + temp_parts[0] + "' is on the screen.");
-            if (temp_parts.Length > 1) return temp_found[int.Parse(temp_parts[1]) - 1];
-            if (temp_found.Count > 1)
-            {
-                throw new ArgumentException("'" + a_name + "' is ambiguous: " + string.Join(", ", temp_found.Take(6).Select(PathOf)) + (temp_found.Count > 6 ? ", ..." : ""));
-            }
-            return temp_found[0];
-        }
-
-        static string PathOf(GameObject a_object)
+        }
+
+        static List<GameObject> OnScreen()
+        {
+            return Engine.AllGameObjects().Where(g => g.activeInHierarchy).ToList();
+        }
+
+        /// <summary>An object's path from the root, or from below the holder (null when it is not under it).</summary>
+        static string PathOf(GameObject a_object, GameObject a_holder = null)
         {
             var temp_parent = a_object.transform.parent;
-            return temp_parent == null ? a_object.name : PathOf(temp_parent.gameObject) + "/" + a_object.name;
+            if (temp_parent == null) return a_holder == null ? a_object.name : null;
+            if (temp_parent.gameObject == a_holder) return a_object.name;
+            var temp_above = PathOf(temp_parent.gameObject, a_holder);
+            return temp_above == null ? null : temp_above + "/" + a_object.name;
         }
 
         #region input
@@ -107,39 +162,59 @@
         #region screen
         /// <summary>
         /// The screen as a person reads it: the active objects that show text or can be pressed,
-        /// under the objects that hold them, indented; [name] marks a button.
+        /// under the objects that hold them, indented; [name] marks a button, and name#n is the
+        /// n-th of several active objects that share the name, as Find counts them.
         /// </summary>
         public static string Screen()
         {
             var temp_text = new StringBuilder();
+            var temp_numbers = Numbers();
             foreach (var temp_root in Engine.AllGameObjects().Where(g => g.transform.parent == null))
             {
-                Print(temp_root, 0, temp_text);
+                Print(temp_root, 0, temp_text, temp_numbers);
             }
             return temp_text.ToString();
         }
 
-        static bool Print(GameObject a_object, int a_depth, StringBuilder a_text)
+        /// <summary>The "#n" of every active object that shares its name with another.</summary>
+        static Dictionary<GameObject, int> Numbers()
+        {
+            var temp_numbers = new Dictionary<GameObject, int>();
+            foreach (var temp_group in OnScreen().GroupBy(g => g.name).Where(s => s.Count() > 1))
+            {
+                int temp_number = 0;
+                foreach (var temp_object in temp_group) temp_numbers[temp_object] = ++temp_number;
+            }
+            return temp_numbers;
+        }
+
+        static string NameOf(GameObject a_object, Dictionary<GameObject, int> a_numbers)
+        {
+            return a_numbers.TryGetValue(a_object, out var temp_number) ? a_object.name + "#" + temp_number : a_object.name;
+        }
+
+        static bool Print(GameObject a_object, int a_depth, StringBuilder a_text, Dictionary<GameObject, int> a_numbers)
         {
             if (!a_object.activeInHierarchy) return false;
-            var temp_line = Describe(a_object);
+            var temp_line = Describe(a_object, a_numbers);
             var temp_children = new StringBuilder();
             for (int i = 0; i < a_object.transform.childCount; i++)
             {
-                Print(a_object.transform.GetChild(i).gameObject, a_depth + 1, temp_children);
+                Print(a_object.transform.GetChild(i).gameObject, a_depth + 1, temp_children, a_numbers);
             }
             if (temp_line == null && temp_children.Length == 0) return false;
-            a_text.Append(' ', a_depth * 2).AppendLine(temp_line ?? a_object.name);
+            a_text.Append(' ', a_depth * 2).AppendLine(temp_line ?? NameOf(a_object, a_numbers));
             a_text.Append(temp_children);
             return true;
         }
 
-        static string Describe(GameObject a_object)
+        static string Describe(GameObject a_object, Dictionary<GameObject, int> a_numbers)
         {
             var temp_parts = new List<string>();
             var temp_button = a_object.GetComponent<Button>();
             bool temp_pressable = temp_button != null || a_object.GetComponents<IPointerDownHandler>().Any();
-            temp_parts.Add(temp_pressable ? "[" + a_object.name + "]" + (temp_button != null && !temp_button.interactable ? " (disabled)" : "") : a_object.name);
+            var temp_name = NameOf(a_object, a_numbers);
+            temp_parts.Add(temp_pressable ? "[" + temp_name + "]" + (temp_button != null && !temp_button.interactable ? " (disabled)" : "") : temp_name);
             var temp_label = a_object.GetComponent<Text>() != null ? a_object.GetComponent<Text>().text
                 : a_object.GetComponent<TextMeshProUGUI>() != null ? a_object.GetComponent<TextMeshProUGUI>().text : null;
             if (temp_label != null) temp_parts.Add("\"" + temp_label.Replace("\n", " ") + "\"");
